Both day-book totals queries accept a condition argument and then silently ignore it. A caller who wants the cash/adjustment totals for, say, one voucher type or a group of accounts gets totals for everything in the location and date range. The condition a caller passes should narrow the rows in both the split Dr/Cr version and the combined version, the same way the cash chitta reports already do.

Today getDayBookForGalsaZa and getDayBookForGalsaZa1 build a filter called locString from the location and section only. It starts as "1=1". A real locId replaces it with the Billmast.LocId test, and a real secId appends a Billmast.SecId test. That string is spliced into the WHERE clause after the date range and the cash-account exclusion, and GROUP BY follows directly. The condiString parameter sits in both signatures but appears nowhere in the SQL text. Whatever a caller passes has no effect, which is a gap rather than a design choice. The neighbouring getCashChittaSummerised and getCashChittaDetail both append a non-empty condiString to their filter.

The simplest fix follows those methods. Once the location and section tests are in place, and only when condiString is neither null nor empty, I append it to locString. The WHERE clause and grouping then pick it up unchanged. I could write a separate " AND " + condiString into the big SQL literal instead. However, locString is already the one fragment that carries "extra filters", and keeping the SQL literal untouched means the select list, GROUP BY and HAVING cannot drift. I leave orderString alone. Honouring it would change the row order existing callers get, and in the first method DRCRTYPE has to stay the leading sort key anyway.

Unlike the cash chitta methods, I wrap the caller's text in brackets. In the first method locString may be just "Billmast.LocId ='L1'". Appending "A OR B" unbracketed would give "Billmast.LocId ='L1' AND A OR B", and every B row from other locations would leak in. With brackets the location and section tests always hold. The condition can name columns of Billmast, voucher, Account or DescACMast, because those are the tables in scope. A test on Account or DescACMast columns will drop rows where the LEFT JOIN found no match. That is the caller's choice, and I note the tables in scope in a comment.

For example, take locId "L1", secId "#ALL" and condiString "Billmast.VcTypeId = 'V1'". The filter is currently "Billmast.LocId ='L1'" and totals cover every voucher type. With the change the clause ends "... AND Billmast.LocId ='L1' AND (Billmast.VcTypeId = 'V1') GROUP BY ...". With locId and secId both "#ALL" and an empty or null condiString, the filter remains "1=1" and the SQL is exactly as before. Callers that pass nothing meaningful therefore see no difference.

Tests should cover four cases: an empty and a null condition leave the result identical, a condition restricts both methods, an OR condition combined with a real location does not return rows from other locations, and the DRCRTYPE split in the first method still yields two rows for an account with both debit and credit lines under a condition.

@@ -44,6 +44,14 @@
             if (!(secId == "#ALL"))
             {
                 locString = locString + " AND Billmast.SecId ='" + EscapeSqlLiteral(secId) + "'";
+            }
+            // A caller condition narrows the rows further. It is wrapped in brackets so an OR
+            // inside it cannot escape the location and section tests. It may name columns of
+            // Billmast, voucher, Account and DescACMast, the tables joined below. A null or
+            // empty condition adds nothing.
+            if (!(condiString == null) && condiString != string.Empty)
+            {
+                locString = locString + " AND (" + condiString + ")";
             }
             // Settings text is inserted after the Account and DescACMast table names, while
             // Billmast carries a literal (NOLOCK) in the query itself.
@@ -102,6 +110,12 @@
             if (!(secId == "#ALL"))
             {
                 locString = locString + " AND Billmast.SecId ='" + EscapeSqlLiteral(secId) + "'";
+            }
+            // The caller condition is applied exactly as in getDayBookForGalsaZa, bracketed so it
+            // cannot loosen the location and section tests.
+            if (!(condiString == null) && condiString != string.Empty)
+            {
+                locString = locString + " AND (" + condiString + ")";
             }
             string dbNoLockString = Common.Settings.dbNoLockString ;
 
